A splitter that bypasses blocked outlets does not keep its ratio. With left set to 3 and straight to 1, and both outlets open, every mover goes left and straight never gets one. A short blockage also makes the splitter forget what the skipped outlet had already taken. Over a full turn of the outlets, each should get the number of movers set for it, also when movers go out of turn around a blockage. An outlet that stays blocked must not starve the others, and Hold mode must keep its present order.

The splitter keeps a single number, sentOnCurrentOutlet, for the outlet whose turn it is. AdvanceCounter raises it and moves on once it reaches the outlet's count. ForceSetDirection makes a given outlet current, sets that number to zero, and then calls AdvanceCounter. So after any call to ForceSetDirection the number is either 1, or 0 because the turn has already moved on.

That reset would be harmless if ForceSetDirection ran only when a mover lands on a different outlet. It does not: when the splitter is not in Hold mode, the mover code tries the outlets starting from nextOutletDirection itself, with an offset of 0, and reports whichever one it takes through ForceSetDirection. The ordinary case, where the current outlet is open, therefore goes through the reset as well.

Take left at 3, straight at 1 and right at 0, with everything open and left current. The first mover goes left: the number is set to 0, raised to 1, and 1 is not at least 3, so left stays current. The second mover does exactly the same and also ends at 1. The number never reaches 3, and straight gets nothing for as long as left is open. Only outlets with a count of 1 hand over properly, which makes the fault easy to miss with equal ratios of one.

The smallest remedy is to skip the reset when the given outlet is already the current one. That cures the example above, but it leaves the second half of the problem. When a mover really does go around a blocked outlet, the only number there is gets overwritten, so what the blocked outlet had taken is forgotten, and it is owed its full count again the next time its turn comes.

What I want is a count per outlet that lasts for one round, a round being the stretch in which every outlet takes its set number. An array indexed by local direction does this, since localOutlet is already such an index. It has maxDirections entries, so the inlet side gets one too; that costs nothing and saves a mapping. It has to be created in AwakeEntity, because maxDirections is an instance field and cannot be used in a field initializer.

AdvanceCounter then raises the entry of the current outlet and moves on when that outlet has no turns left. MoveToNextOutlet first looks clockwise for an outlet that still has turns in this round. If there is none, the round is over: all entries go back to zero and the same search runs once more. The search checks four candidates and ends on the outlet it started from, so a splitter with only one outlet in use finds that outlet again in the new round.

With left 3 and straight 1 the new lines give left entries of 1, 2 and 3 for the first three movers. The third uses up left, and the search picks straight. The fourth mover brings straight to 1, nobody has turns left, the entries are cleared, and the turn goes back to left. That is three to one, repeating.

Now left 3 and straight 3, with left blocked just after its first mover. The second mover goes straight. Today that discards left's 1 and leaves the number at 1 with straight current, where it stays while straight is open. With the new lines straight counts to 1, then 2, then 3, and the search returns to left, which still stands at 1. Left takes two more and the round closes at three each, so the blockage changes the order but not the shares.

The awkward case is an outlet that never opens. If a round could end only when every outlet had its share, a blocked left would stay due forever. The turn would come back to it, every mover would be passed on to the first open outlet after it, and the one behind that would starve. So when ForceSetDirection is told of an outlet that has already used its count, I start a new round before counting the mover. The blocked outlet's open share lapses.

With all three counts at 1 and left blocked from the start, the first mover goes straight and the turn passes to right, then right takes one and the turn passes to left. The next mover goes around left to straight, which is used up, so a new round begins with straight at 1 and right next. The result is straight, right, straight, right, which is also what the present lines give for counts of one. One compromise remains: a lapsing round also drops what any other skipped outlet was still due, and I accept that over carrying debts without limit.

Hold mode goes through AdvanceCounter only, always for the current outlet. Each outlet then fills its count before the turn moves on, so the next due outlet is simply the next one clockwise with a nonzero count, and the sequence is the one produced today. Switching from bypassing to Hold in the middle of a round just finishes that round with the counts as they stand.

A changed ratio still starts from nothing. OnRatioChanged clears every entry instead of the single number, because old counts mean little against new limits, and it still leaves an outlet whose count is now zero. If all counts are zero, both searches fail and localOutlet keeps its value, as it does now. The public members keep their names and parameters, so the mover code needs no change, and I leave what is saved alone: a half-finished round is not worth a new stored value.

Tests should pin the sequence for 3 to 1 when every mover is reported through ForceSetDirection, and the same sequence through AdvanceCounter, since the two must agree when nothing is blocked. A third should block left after one mover at 3 and 3 and expect three each by the end of the round. A fourth should keep left blocked throughout and expect straight and right to share according to their counts, with 2 and 1 being a better choice than equal numbers. A last one should change a ratio mid-round and expect a fresh start.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Splits one conveyor input into up to three outlets by ratio: the current outlet takes its count
 /// of movers, then the next outlet with a nonzero count takes over. In Hold mode a blocked outlet
-/// makes movers wait; otherwise they go on to the next open outlet.
+/// makes movers wait; otherwise they go on to the next open outlet. Each outlet counts what it took
+/// in the current round, so that the ratio also holds when movers go out of turn. A round ends once
+/// every outlet has taken its count, or once a mover has to go to an outlet that already has.
 /// </summary>
 public class Splitter : PathLogicStructure
 {
@@ -14,7 +16,10 @@
 
     // The current outlet relative to the facing: 0 straight, 1 right, 3 left; never 2 (the inlet).
     private int localOutlet;
-    private int sentOnCurrentOutlet;
+
+    // Movers each outlet took in the current round, indexed by local direction like localOutlet.
+    // The inlet side has an entry too, which keeps the indexing plain.
+    private int[] sentInRound;
 
     /// <summary>
     /// The current outlet as a grid direction.
@@ -27,6 +32,7 @@
     public override void AwakeEntity()
     {
         base.AwakeEntity();
+        sentInRound = new int[maxDirections];
         counterLeft = NewRatioCounter(OnRatioChanged);
         counterStraight = NewRatioCounter(OnRatioChanged);
         counterRight = NewRatioCounter(OnRatioChanged);
@@ -37,7 +43,7 @@
 
     void OnRatioChanged()
     {
-        sentOnCurrentOutlet = 0;
+        StartNewRound();
         if (MaxForLocalDir(localOutlet) <= 0)
         {
             MoveToNextOutlet();
@@ -56,6 +62,21 @@
         }
     }
 
+    // Whether the outlet may still take a mover before its count for this round is used.
+    bool HasTurnsLeft(int localDir)
+    {
+        return sentInRound[localDir] < MaxForLocalDir(localDir);
+    }
+
+    // Forgets what every outlet took, so that each is due its full count again.
+    void StartNewRound()
+    {
+        for (int i = 0; i < sentInRound.Length; i++)
+        {
+            sentInRound[i] = 0;
+        }
+    }
+
     /// <summary>
     /// The ratio count of the outlet in the given grid direction; zero for the inlet side.
     /// </summary>
@@ -65,41 +86,61 @@
     }
 
     /// <summary>
-    /// Counts one mover out of the current outlet and moves on once its count is used.
+    /// Counts one mover out of the current outlet and moves on once its count for this round is used.
     /// </summary>
     public void AdvanceCounter()
     {
-        sentOnCurrentOutlet++;
-        if (sentOnCurrentOutlet >= MaxForLocalDir(localOutlet))
+        sentInRound[localOutlet]++;
+        if (!HasTurnsLeft(localOutlet))
         {
             MoveToNextOutlet();
         }
     }
 
     /// <summary>
-    /// Makes the given outlet current after a mover went out of it, and counts that mover.
+    /// Makes the given outlet current after a mover went out of it, and counts that mover. The
+    /// outlet may be the current one already. What the other outlets took in this round stays
+    /// counted, unless the given outlet has used its count: then a new round starts with this mover.
     /// </summary>
     public void ForceSetDirection(int globalDir)
     {
-        localOutlet = ((globalDir - facingDir) % maxDirections + maxDirections) % maxDirections;
-        sentOnCurrentOutlet = 0;
+        int localDir = ((globalDir - facingDir) % maxDirections + maxDirections) % maxDirections;
+        if (!HasTurnsLeft(localDir))
+        {
+            // The mover had to pass an outlet that is still due. Waiting for that one to open
+            // would starve the others, so its open share lapses with the round.
+            StartNewRound();
+        }
+        localOutlet = localDir;
         AdvanceCounter();
     }
 
-    // Outlets in turn order, clockwise from the left: left, straight, right.
+    // Makes the next outlet with turns left current; if there is none, the round is over and the
+    // next outlet with a nonzero count begins a new one.
     void MoveToNextOutlet()
     {
-        sentOnCurrentOutlet = 0;
+        if (!TrySelectNextOutlet())
+        {
+            StartNewRound();
+            TrySelectNextOutlet();
+        }
+    }
+
+    // Outlets in turn order, clockwise from the left: left, straight, right. The current outlet is
+    // tried last. Returns false and changes nothing if no outlet has turns left.
+    bool TrySelectNextOutlet()
+    {
         int candidate = localOutlet;
         for (int i = 0; i < maxDirections; i++)
         {
             candidate = (candidate + 1) % maxDirections;
-            if (candidate != 2 && MaxForLocalDir(candidate) > 0)
+            if (candidate != 2 && HasTurnsLeft(candidate))
             {
                 localOutlet = candidate;
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     public override void GetData(StructureData d)
